The batch dialog's source and output folder boxes are read-only, so the only way to fill them is the browse button and the folder picker. When the folder is already open in the file manager, dragging it onto the box does nothing. Users should be able to drop one folder onto either box to set it. A dropped source should behave exactly like a browsed one, including filling an empty output folder. Files, several items or non-path data should be refused with the usual no-drop cursor, so a bad path cannot end up in the boxes.

Today `Source` and `Destination` are `TextBox` fields created with `ReadOnly = true`. The header comment states the consequence: their values come only from the browse dialogs. The two `Click` handlers near the end of the constructor are the only writers. `browseSource` sets `Source.Text` and also copies the path into `Destination.Text` when that box is still empty. `browseOutput` sets only `Destination.Text`. Neither box sets `AllowDrop`, so dragging a folder onto them shows the no-drop cursor and is ignored.

Making the boxes editable would be the cheap route, but it would undo a deliberate choice. The read-only setting guarantees that whatever the caller reads from `dlg.Source` and `dlg.Destination` is a folder someone actually picked. Drag and drop keeps that guarantee if the drop handler only accepts a single existing directory. It also saves clicking through the folder tree when the folder is already open in a file manager window.

I plan a small private static helper, `AllowFolderDrop(TextBox box, Action<string> apply)`. It turns on `AllowDrop` and attaches one handler to both `DragEnter` and `DragOver`. The handler sets `DragDropEffects.Copy` only when the data contains `DataFormats.FileDrop`, the drop is a `string[]` of exactly one entry, and `Directory.Exists` holds for that entry. Otherwise it sets `DragDropEffects.None`. `DragDrop` runs the same check again and passes the path to `apply`. I wire the handler to `DragOver` as well as `DragEnter` so the cursor stays right while the pointer moves over the box. Repeating the check in `DragDrop` means nothing unvalidated reaches `apply`, even if the effect was somehow left at Copy. `Directory.Exists` lives in `System.IO`, so that import comes with the change.

The source side must not drift from the browse button. So I pull the current click body into one local `Action<string> setSource`, which sets `Source.Text` and fills `Destination.Text` when its `Length` is 0. The browse handler and the drop both call it. A separate lambda for the drop would copy the "fill empty output" rule and risk the two diverging later. The output side is a single assignment, so it gets a lambda inline. The existing comment about the first source filling an empty output folder is widened to mention drops. The header comment's "only from the browse dialogs" becomes false and is corrected too.

Here is one example. Suppose the dialog is fresh with both boxes empty, and the user drops the folder C:\scans onto the source box. Today nothing happens. With the change, `Source.Text` and `Destination.Text` both become C:\scans, just as picking C:\scans in the browser would. If the user then drops D:\out onto the output box, only `Destination.Text` changes. A later drop of E:\more onto the source box sets `Source.Text` and leaves D:\out alone, because `Destination.Text` is no longer empty.

Now a second case: the user drags a single file such as C:\scans\a.png, or two folders at once. `Directory.Exists` fails for the file, and the length check fails for two items. So the effect is `None`, the cursor shows no-drop, and `DragDrop` would apply nothing. A shortcut to a folder is a `.lnk` file and fails `Directory.Exists`, so it is refused too. Resolving shortcuts would be a separate feature. Text dragged from an editor carries no `FileDrop` data and is refused in the same way.

Nothing a caller relies on changes. The fields, their types and the constructor signature stay the same. The `ReadOnly` flag stays, so typing is still impossible, and the OK/Cancel wiring is untouched. The caller only reads `Text` after `ShowDialog`. It gets the same kind of value as before: an empty string or a path to a folder that existed when it was chosen. `GroupSize`, `Pmax`, `Dmap`, `Fast` and `Format` are not involved.

A test should pin down a few things. Dropping one existing directory on the source box sets both boxes when the output box is empty, and leaves a filled output box unchanged. Dropping on the output box never touches the source box. Single files, multiple items and non-`FileDrop` data leave both boxes as they were. These are easiest to check by calling the helper with a stub `apply` and a `DataObject` built for each case.

@@ -3,11 +3,12 @@
  * mode with a fast flag, output format and output folder. These controls are exposed as readonly
  * fields, so the caller reads them after ShowDialog returns. A three-column table holds a label, a
  * control and, for folder rows, a browse button per row. The folder text boxes are read-only, so
- * their values come only from the browse dialogs. The run and cancel buttons set the dialog result
- * and also answer to Enter and Escape.
+ * their values come only from the browse dialogs or from a single folder dragged onto them. The run
+ * and cancel buttons set the dialog result and also answer to Enter and Escape.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LANVETIA.App
@@ -80,10 +81,32 @@
             // rightmost with run to its left.
             buttons.Controls.Add(cancel);buttons.Controls.Add(ok);table.Controls.Add(buttons,0,6);table.SetColumnSpan(buttons,3);
             Controls.Add(table);
-            // The first source chosen also fills an empty output folder, so by default results go
-            // next to the inputs.
-            browseSource.Click+=(s,e)=>{using(var d=new FolderBrowserDialog{ShowNewFolderButton=false})if(d.ShowDialog(this)==DialogResult.OK){Source.Text=d.SelectedPath;if(Destination.Text.Length==0)Destination.Text=d.SelectedPath;}};
+            // The first source chosen, by browsing or by dropping a folder, also fills an empty
+            // output folder, so by default results go next to the inputs.
+            Action<string> setSource=p=>{Source.Text=p;if(Destination.Text.Length==0)Destination.Text=p;};
+            browseSource.Click+=(s,e)=>{using(var d=new FolderBrowserDialog{ShowNewFolderButton=false})if(d.ShowDialog(this)==DialogResult.OK)setSource(d.SelectedPath);};
             browseOutput.Click+=(s,e)=>{using(var d=new FolderBrowserDialog{ShowNewFolderButton=true})if(d.ShowDialog(this)==DialogResult.OK)Destination.Text=d.SelectedPath;};
+            AllowFolderDrop(Source, setSource);
+            AllowFolderDrop(Destination, p => Destination.Text = p);
+        }
+
+        /// <summary>
+        /// Lets a read-only folder box take a single existing folder dragged from the file manager.
+        /// Files, several items or other data show the no-drop cursor and are ignored, so the box
+        /// still only ever holds a folder that was really chosen.
+        /// </summary>
+        private static void AllowFolderDrop(TextBox box, Action<string> apply)
+        {
+            box.AllowDrop = true;
+            Func<IDataObject, string> folder = data =>
+            {
+                var paths = data != null && data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+                return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+            };
+            DragEventHandler check = (s, e) => e.Effect = folder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            box.DragEnter += check;
+            box.DragOver += check;
+            box.DragDrop += (s, e) => { var path = folder(e.Data); if (path != null) apply(path); };
         }
     }
 }
